An order note counts as changed as soon as any tracked property is assigned, even when the value is the one it already holds. Code that copies a whole form or message onto an existing note therefore marks it for saving when nothing is different. A saved note should only count as changed when an assignment alters what a reader of the note gets back. That includes the note type, where no type and the default type read the same, and the kind of the created date. New notes must still always count as changed, and an edit that is later undone may keep counting.

Every tracked setter on the note does the same two things: it sets IsModified to true and then stores the value. Nothing looks at what the field held before. The flag therefore answers the question "was a setter called", while its purpose, judging by the comment in the constructor about the next save of the collection including the note, is to answer "is there something to save".

The difference shows whenever code writes a full set of values onto an existing note. Mapping a posted form, an API payload or another note onto this one normally assigns Title, Detail, Type, CustomerId, Created and LineItemId together, whether or not the user touched them. Each of those assignments raises the flag, so a note that is identical before and after is still treated as changed and probably goes through the save again.

Take a note whose flag has been reset and whose Title is "Called customer". Assigning "Called customer" again sets IsModified to true today, although nobody can tell the note apart from what it was a moment ago. With the new setter the comparison finds equal strings, the flag stays false, and the field holds the same text. Assigning "Called supplier" gives true in both cases.

The comparison belongs in the setters and not in the callers. Asking every mapper to check before it writes spreads the rule over the whole program, and one forgotten check brings the problem back. The setters already own the flag, so they are the one place where the rule can be stated once. OrderActivity derives from this class and inherits the behaviour without doing anything.

Four of the six properties need nothing special: CustomerId, Detail, Title and LineItemId. For them I use one generic helper, SetTracked, which compares through EqualityComparer<T>.Default, raises the flag on a difference and stores the value. That covers the Guid, the strings and the nullable integer without boxing or separate null handling. With the setter down to a single call, the accessors fit on one line each, the way short accessors read best. The helper needs the System.Collections.Generic import.

Default string equality is ordinal, and that is what I want here. A change of case in a title is a real edit, and so is going from null to an empty string, because a reader gets a different value back. Treating null and empty as equal would be friendlier to some form posts, but it would silently drop an edit that the present code does record, so I leave that distinction alone.

Created cannot go through the generic helper. Equality on DateTime compares ticks only and ignores Kind, so the same clock reading marked Utc and marked Unspecified would be judged equal. The kind affects how the value is converted or written out later, and a caller reading Created gets it back. I therefore compare both in a small method of its own. If a note holds noon as Unspecified and receives noon as Utc, the flag goes up, as it does now; if it receives exactly what it holds, the flag stays down.

Type has a different twist. Its getter turns a null field into the Custom note type, so a caller can never observe the null. A plain comparison of the field with the incoming value would go wrong on the simplest round trip: with a null field, reading Type gives the Custom text, and assigning that text back would look like a change from null. The comparison has to be made on what a reader sees.

So I move the fallback into one method, ResolveType, which the getter uses and the setter applies to both the stored and the incoming value. For a null field and an incoming Custom text both sides resolve to the same string, and the note stays unflagged; today the same assignment flags it. Assigning null over the Custom text is equally invisible. Any other type still raises the flag. Sharing the method also keeps the getter and the comparison from drifting apart if the default ever changes.

In every setter I still store the incoming value even when it is judged equal. For the simple properties this hardly matters, but it keeps the rule easy to state: the assignment always happens, only the flag is conditional. For Type it means the field really holds what the caller passed, exactly as now.

I considered going further and remembering the last accepted values, so that an edit followed by its reversal would clear the flag. That needs a second copy of the fields, a reliable hook at the moment the changes are accepted, and extra state on a class that is marked Serializable. A mistake there loses a genuine edit, whereas the worst outcome without it is one unnecessary save. So a setter never clears the flag, and the comment on IsModified says so plainly. No instance field is introduced, which leaves the serialized shape alone.

New notes must not be affected. The constructor sets the flag itself, and no setter lowers it, so a note created with only an id, as the collection does when it makes a new one, is still flagged, and so is one whose properties are filled with values equal to the defaults. OrderNoteId and OrderGroupId stay outside the tracking, as the comment on the flag already describes. The constructor comment about assigning Created needs a word, since only a different value counts from now on.

One thing remains to be checked: whether any code assigns a property its own value on purpose to force a save. Within the assembly that would be an odd detour, because IsModified is internal and can be set directly there, so I think it is unlikely. Outside the assembly such a trick would stop working, and that follows directly from what is asked for.

Tests should start from a note whose flag has been set to false. For each of the six properties, assigning the current value leaves the flag down and assigning another raises it. Beyond that I would pin the cases that are easy to break: null against empty for Title, the same ticks with another kind for Created, null against the Custom type in both directions for Type, null against a number for LineItemId, a fresh note that stays flagged after assignments of equal values, and a changed and restored Title that stays flagged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using EPiServer.Commerce.Order;
@@ -15,6 +16,11 @@
     /// For an OrderNote associated with a line item, the OrderNoteId is null and the LineItemId contains
     /// the line item the note is associated with.
     /// </summary>
+    /// <remarks>
+    /// A note keeps track of whether it has been changed. Assigning a property the value it already
+    /// has does not count as a change, so a complete set of values can be copied onto an existing
+    /// note and the note is only marked when at least one of them is really different.
+    /// </remarks>
     [Serializable()]
     public class OrderNote : IOrderNote
     {
@@ -27,8 +33,10 @@
         private string _type;
         private int? _lineItemId;
         /// <summary>
-        /// Set by every setter except OrderNoteId and OrderGroupId, and by the constructor, so a
-        /// fresh note always counts as changed until the collection resets it.
+        /// Set by the constructor, so a fresh note always counts as changed until the collection
+        /// resets it. It is also set when a property other than OrderNoteId and OrderGroupId is
+        /// assigned a value that differs from the one it has. No setter ever clears it, so an edit
+        /// that is undone by a later assignment still counts as a change.
         /// </summary>
         internal bool IsModified { get; set; }
 
@@ -71,7 +79,11 @@
             }
             set
             {
-                IsModified = true;
+                if (!IsSameDate(_created, value))
+                {
+                    IsModified = true;
+                }
+
                 _created = value;
             }
         }
@@ -82,15 +94,8 @@
         /// <value>The customer id.</value>
         public Guid CustomerId
         {
-            get
-            {
-                return _customerId;
-            }
-            set
-            {
-                IsModified = true;
-                _customerId = value;
-            }
+            get { return _customerId; }
+            set { SetTracked(ref _customerId, value); }
         }
 
         /// <summary>
@@ -99,15 +104,8 @@
         /// <value>The detail.</value>
         public string Detail
         {
-            get
-            {
-                return _detail;
-            }
-            set
-            {
-                IsModified = true;
-                _detail = value;
-            }
+            get { return _detail; }
+            set { SetTracked(ref _detail, value); }
         }
 
         /// <summary>
@@ -116,15 +114,8 @@
         /// <value>The title.</value>
         public string Title
         {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                IsModified = true;
-                _title = value;
-            }
+            get { return _title; }
+            set { SetTracked(ref _title, value); }
         }
 
         /// <summary>
@@ -135,13 +126,17 @@
         {
             get
             {
-                // A null type reads back as the Custom note type, so callers never see null here
-                // even when nothing was set.
-                return _type ?? OrderNoteTypes.Custom.ToString();
+                return ResolveType(_type);
             }
             set
             {
-                IsModified = true;
+                // Compare what callers read, not what is stored: null and the Custom note type
+                // are the same to them, so swapping one for the other is not a change.
+                if (!string.Equals(ResolveType(_type), ResolveType(value)))
+                {
+                    IsModified = true;
+                }
+
                 _type = value;
             }
         }
@@ -152,15 +147,8 @@
         /// <value>The id of the line item the note is assocaited with or null.</value>
         public int? LineItemId
         {
-            get
-            {
-                return _lineItemId;
-            }
-            set
-            {
-                IsModified = true;
-                _lineItemId = value;
-            }
+            get { return _lineItemId; }
+            set { SetTracked(ref _lineItemId, value); }
         }
 
         /// <summary>
@@ -168,12 +156,45 @@
         /// </summary>
         public OrderNote()
         {
-            // Defaults to UTC now; assigning Created afterwards marks the note as modified.
+            // Defaults to UTC now; assigning a different Created afterwards marks the note as modified.
             _created = DateTime.UtcNow;
             // A new note is flagged so that the next save of its collection includes it.
             IsModified = true;
         }
 
+        /// <summary>
+        /// Stores a value in the field behind a property, and marks the note as modified when the
+        /// value differs from the one the field had. Strings are compared ordinally, and null is
+        /// different from an empty string.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                IsModified = true;
+            }
+
+            field = value;
+        }
+
+        /// <summary>
+        /// DateTime equality only looks at the ticks. The kind is compared as well, because callers
+        /// read it back together with the date.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// A null type reads back as the Custom note type, so callers never see null even when
+        /// nothing was set.
+        /// </summary>
+        private static string ResolveType(string type)
+        {
+            return type ?? OrderNoteTypes.Custom.ToString();
+        }
+
         internal OrderNote DeepClone()
         {
             // A shallow copy: all fields, including IsModified, are copied, and the clone shares
